The allowed numbers of moles, crabs and event moles are meant to build up one at a time while animals can appear. Today they also build up for time when nothing can appear: below the required player level, on a friend island, or before the controller exists. A player who comes back from a long visit, or has just reached the level, gets the whole backlog within a few frames, which defeats the slow refill. Only time during which animals may appear should count, so the refill pauses and resumes where it stopped. Uninterrupted play keeps its present pace and caps.

Everything in Update that concerns animals sits behind one check: the player level must be above 4 and the player must not be on a friend island. Inside it, two kinds of time are in use. The spawn tick accumulates Time.deltaTime into m_DeltaTime, so it stands still whenever the check fails. The growth of the pool counts compares (int)(Time.time / interval) with a counter such as m_MoleAddCount, and Time.time runs on regardless of the check.

That mismatch is the cause. While the check fails, the quotient keeps rising and the counter does not. Once the check passes again, the comparison holds on every frame until the counter has caught up, and each of those frames also raises the pool count if it is under its limit. An interval meant to last a minute or more shrinks to a single frame. The same happens with a freshly created controller, because its counters start at 0 while Time.time counts from the start of the application.

Take an interval of 60 seconds for moles and a player who passes level 4 when Time.time is 600. The present lines compute 10 against a counter of 0, so the next ten frames all enter the block, and m_MolePoolCount goes from 0 to the m_PoolLimit of 5 in the first five. With a timer that only runs behind the check, the timer is near 0 at that moment, the count stays 0, and the first mole is allowed 60 seconds later.

A friend island visit shows the other half. Suppose play runs without a break to 130 seconds, giving a counter of 2 and a pool count of 2, and the player then stays away until 430. Now the quotient is 7, so five frames in a row enter the block; the first three lift the pool to 5 and the last two only advance the counter. With the new timer, two intervals have been taken off and about 10 seconds remain when the player leaves. The same 10 seconds are there on return, the pool is still 2, and the next increment comes after about 50 more seconds. This matters because the mole, crab and event mole managers call the Decrement methods to use up a count, and a trip away currently hands those counts straight back.

I replace the three integer counters with float timers that grow by Time.deltaTime next to m_DeltaTime, where the level and island check already applies. The comments on the fields call them timers already, so the new meaning fits the names better than a count of intervals did. I could keep the counters and compare them with one shared clock of active time, which would also be correct, but then each pool still needs two numbers to express one waiting period. Resetting the counters on return would need the transition to be detected, and a reset would also lose the partly elapsed interval.

When a timer reaches its interval I subtract the interval instead of setting the timer to zero. The spawn tick does set m_DeltaTime to 0, but doing that here would stretch every interval by the frame overshoot and slow the refill slightly compared with uninterrupted play today. Using >= matches the present boundary as well: at exactly 60 seconds the quotient is 1, which is already greater than 0.

The behaviour at the cap stays. The interval is used up whether or not the pool count is below its limit, just as the counter advances today, so a full pool does not store extra increments for later. The timers still run on maps other than the first, since only the level and island check governs them. The event mole's interval and maximum keep coming from FunassyiSettings; I expect FUNASSYIMOLE_REAPPER_TIME to be a float or an int, which the subtraction needs, and that is worth confirming when it builds.

The header comment says the counts grow per elapsed interval of game time, which stops being true, so it has to describe the new rule. A test should hold the check false for several intervals, let it pass, and verify that no pool count rises until the remainder of an interval has gone by. It should also confirm one increment per interval in unbroken play, and that time spent at the cap leaves nothing banked once a count is used up.

@@ -2,7 +2,9 @@
  * Spawns ambient animals on a one-second tick in Update, but only while the player level is above
  * 4 and not on a friend island: moles, crabs and event moles on the first map only, and
  * butterflies on any map. Moles, crabs and event moles each have a pool count that grows by one
- * per elapsed interval of game time up to a cap and falls through the Decrement methods. A spawn
+ * per elapsed interval up to a cap and falls through the Decrement methods. Those intervals count
+ * only time in which animals may spawn: below that level or on a friend island they stand still,
+ * and nothing is made up for afterwards. A spawn
  * happens only while the parent Transform holds fewer children than that count. Both mole kinds
  * share the occupied-cell lists, and the Delete methods free a cell again. Butterflies go above a
  * random flower bed.
@@ -45,12 +47,12 @@
 	private int m_MolePoolCount;
     private int m_CrabPoolCount;
     private int m_FunassyiMolePoolCount;
-    /// <summary> モグラ湧き数の加算タイマー </summary>
-    private int m_MoleAddCount;
-    /// <summary> カニ湧き数の加算タイマー </summary>
-    private int m_CrabAddCount;
-    /// <summary> フナッシーモグラ湧き数の加算タイマー </summary>
-    private int m_FunassyiMoleAddCount;
+    /// <summary> モグラ湧き数の加算タイマー(秒) </summary>
+    private float m_MoleAddTimer;
+    /// <summary> カニ湧き数の加算タイマー(秒) </summary>
+    private float m_CrabAddTimer;
+    /// <summary> フナッシーモグラ湧き数の加算タイマー(秒) </summary>
+    private float m_FunassyiMoleAddTimer;
     /// <summary> モグラ湧き数の最大値 </summary> 
     private int m_PoolLimit = 5;
 	/// <summary>
@@ -73,6 +75,11 @@
         if (PlayerController.GetLevel() > 4 && !FriendIslandController.In())
         {   //フレンド島には出ない
             m_DeltaTime += Time.deltaTime;
+            // The pool timers run only in here as well, so time spent where nothing can spawn does
+            // not fill the pools.
+            m_MoleAddTimer += Time.deltaTime;
+            m_CrabAddTimer += Time.deltaTime;
+            m_FunassyiMoleAddTimer += Time.deltaTime;
 
             // Spawn attempts run once per accumulated second, and resetting to 0 drops the
             // fraction past 1.
@@ -93,18 +100,20 @@
                 m_DeltaTime = 0;
             }
             //一定時間経過で沸き数を加算
-            if ((int)(Time.time / m_MoleSpawnTime) > m_MoleAddCount)
+            // Subtracting the interval keeps the overshoot. It is used up at the cap too, so a full
+            // pool stores no increments for later.
+            if (m_MoleAddTimer >= m_MoleSpawnTime)
             {
-                m_MoleAddCount++;
+                m_MoleAddTimer -= m_MoleSpawnTime;
                 if (m_MolePoolCount < m_PoolLimit)
                 {
                     m_MolePoolCount++;
                 }
             }
 
-            if ((int)(Time.time / m_CrabSpawnTime) > m_CrabAddCount)
+            if (m_CrabAddTimer >= m_CrabSpawnTime)
             {
-                m_CrabAddCount++;
+                m_CrabAddTimer -= m_CrabSpawnTime;
                 if (m_CrabPoolCount < m_PoolLimit)
                 {
                     m_CrabPoolCount++;
@@ -113,9 +122,9 @@
 
             // The event mole uses the same scheme, with its interval and cap taken from its
             // settings class.
-            if ((int)(Time.time / FunassyiSettings.FUNASSYIMOLE_REAPPER_TIME) > m_FunassyiMoleAddCount)
+            if (m_FunassyiMoleAddTimer >= FunassyiSettings.FUNASSYIMOLE_REAPPER_TIME)
             {
-                m_FunassyiMoleAddCount++;
+                m_FunassyiMoleAddTimer -= FunassyiSettings.FUNASSYIMOLE_REAPPER_TIME;
                 if (m_FunassyiMolePoolCount < FunassyiSettings.MAX_FUNASSYIMOLE_COUNT)
                 {
                     m_FunassyiMolePoolCount++;
